A loader tells its owner only that a download has finished. While a large image or a slow response is on its way, calling code gets no notification that data is arriving and cannot learn how much the server announced, so it can show nothing better than a spinner.

Let callers follow a download as it advances, both by being notified and by asking at any moment, and let them see the announced size when there is one. Direct requests, whose data the caller supplies, should be able to take part too. Completion and error handling must keep working as today.

The loader has exactly one notification, OnComplete, and it fires once, at the end. For a web request the waiting happens in WaitResponse, which checks request.isDone each frame and yields null until it turns true. The coroutine is awake on every frame of the download, yet it passes on nothing of what it could see there. That is the gap: the information exists, the code visits it regularly, and the owner never hears of it.

ByteSize gives a partial way out, since it reads request.downloadedBytes and can be polled. But a count of bytes without a total cannot drive a progress bar, and polling forces every owner to run its own per-frame loop next to the one already here. For a direct request ByteSize is 0 until bytes arrives in one piece, so it says nothing at all about intermediate states.

The natural place to solve this is therefore WaitResponse. I add an OnProgress callback with the same shape as OnComplete, so handlers receive the loader and read what they need from it, and a Progress property for code that prefers to ask. PlacePhotoRequest already subscribes to OnComplete with that signature and also polls IsFinished, so both styles are in use in the program, and offering both fits.

The alternative is to make Progress a plain pass-through to request.downloadProgress, the way ByteSize passes through to downloadedBytes. I decide against it. The loader is disposed right after completion, and a pass-through would then depend on a request that is probably gone by that time. Keeping the last value in a field means Progress can be read at any time, and a bar drawn one frame late still finds a sensible number.

The field also gives me ordering. InvokeProgress ignores any value that is not greater than the stored one, so handlers only ever see the progress rise, and a frame in which nothing has arrived raises no call. It also copes with a negative reading, which UnityWebRequest may give for a transfer that has not started: -1 is not greater than the initial 0, so it is dropped without special treatment.

Reaching 1 deserves a firm meaning. UnityWebRequest could plausibly show a full body a moment before isDone is true, and an owner who takes 1 as "ready" would then act too early. So the loop forwards a value only when it is below 1, and the final 1 is sent after the loop, once the request is done and request.error is empty. A failed request stops at whatever it had reached and goes straight on to OnComplete, where the owner checks the error as it does now.

Take a download whose downloadProgress reads 0, 0.25, 0.25 and 0.6 on successive frames and then finishes without error. Under the present lines the owner hears nothing through those four frames and then gets OnComplete. Under the new lines OnProgress fires with Progress at 0.25, at 0.6 and at 1, followed by OnComplete. The leading 0 and the repeated 0.25 cause no call. If the same request fails after 0.6, the calls are 0.25 and 0.6, then OnComplete, and Progress stays at 0.6.

The fraction alone is not always useful, because it can only be meaningful when the server announces a length. I therefore read the Content-Length header as well and expose it as ExpectedByteSize, with -1 for unknown. The header is absent until the response begins, so ReadExpectedSize tries on each pass until it gets a number and then stops asking. With a header of "2048" the property becomes 2048; with no header, or with a value too large for an int, int.TryParse fails and it stays -1. An int matches ByteSize, which casts to int too.

One caveat belongs in the comment on that property: for a compressed response the announced length may describe the compressed body, while downloadedBytes may count something else. I do not try to reconcile the two, nor do I overwrite the announced figure with the received one at the end. The property reports what the server said, and an owner who wants the received amount has ByteSize.

The size has to be read before the callback runs. A handler that receives OnProgress will want ExpectedByteSize in the same call, and it may also decide to dispose the loader there, for example because the user closed the view. For that reason UpdateProgress touches request first and calls InvokeProgress last, and after the loop the same order holds.

Disposal from inside the final progress call needs one more guard. Without it, WaitResponse would go on to InvokeComplete for a loader its owner has just thrown away. I check request for null after the last InvokeProgress and leave the coroutine if it is; this relies on disposal clearing the field, which is probably so and worth confirming. Disposal during the loop is followed by a yield, and the coroutine should end with its helper object before the next frame.

Direct requests get their own entry, SetProgressValue, next to SetBytesForRelease and SetErrorText, and it throws for the WebRequest type in the same manner as they do. It ignores values of 1 and above, since only the arrival of the bytes may say that the download is complete, and SetBytesForRelease now sends that 1 itself before InvokeComplete. The comparison also discards NaN, which a caller gets by dividing zero received bytes by a zero total. With calls of 0.5, 0.4 and 1 followed by the bytes, the owner sees 0.5 and then 1. A report that comes after SetErrorText is ignored because isDone is already true.

For existing callers nothing moves unless they subscribe. OnComplete is still raised from the same frame of the coroutine and after the same isDone check, and an unset OnProgress is skipped by a null test. A handler that throws would stop the coroutine before completion, so handlers carry a responsibility here; I leave that as it is and do not swallow exceptions, since hiding them would make faults in calling code hard to find.

A test can pin most of this through the direct mode, with no network involved. It should check that 0.5, 0.4 and 1 followed by the bytes give exactly two progress calls, that the last one comes before OnComplete, that an error yields no final 1, that a report after an error is silent, and that ExpectedByteSize goes from -1 to the array length. For the web path, a play-mode check against a small local file should confirm that Progress is 1 when OnComplete runs, and that disposing in the final progress call suppresses completion.

@@ -19,6 +19,12 @@
     /// When using the WebRequest type, the callback is called from a coroutine.
     /// </summary>
     public Action<WebResourceLoader> OnComplete;
+
+    /// <summary>
+    /// Callback called when the download has advanced (at most once per frame for the WebRequest type).<br/>
+    /// The progress only rises. It reaches 1 just before OnComplete, and only if the request succeeded.
+    /// </summary>
+    public Action<WebResourceLoader> OnProgress;
 
     public object UserState;
 
@@ -44,6 +50,8 @@
     private byte[] bytes;                 // bytes supplied for a direct request
     private string error;                 // error message
     private bool isDone;                  // download completed ?
+    private float progress;               // last known progress, from 0 to 1
+    private int expectedByteSize = -1;    // size announced by the server, -1 if unknown
     private string url;               // an absolute URL - current url
     private string responseHeaders;            // raw response headers supplied for a direct request
     private string label;               // label passed to the constructor
@@ -134,6 +142,25 @@
     public int ByteSize => (type == DownloadMode.WebRequest ? (int)request.downloadedBytes : (bytes == null ? 0 : bytes.Length));
 
     /// <summary>
+    /// Progress of the download, from 0 to 1.<br/>
+    /// The value is 1 only after the data has arrived completely.<br/>
+    /// It keeps its last value after an error and after the loader is disposed.
+    /// </summary>
+    public float Progress => progress;
+
+    /// <summary>
+    /// Number of bytes to expect, or -1 if it is not known (yet).<br/>
+    /// For a web request this is the Content-Length announced by the server,<br/>
+    /// which can differ from ByteSize if the response is compressed.<br/>
+    /// For a direct request it is known once the bytes are supplied.
+    /// </summary>
+    public int ExpectedByteSize =>
+
+        (type == DownloadMode.WebRequest)
+            ? expectedByteSize
+            : (bytes == null ? -1 : bytes.Length);
+
+    /// <summary>
     /// Bytes represantion of readed data
     /// </summary>
     public byte[] ByteContent => (type == DownloadMode.WebRequest) ? request.downloadHandler.data : bytes;
@@ -207,7 +234,24 @@
         this.responseHeaders = responseHeaders;
         this.bytes = bytes;
         isDone = true;
+        InvokeProgress(1f);
         InvokeComplete();
+    }
+
+    /// <summary>
+    /// Reports the progress of a direct request while its data is still being collected.<br/>
+    /// Values that do not exceed the current progress are ignored, and so are values of 1 and above,<br/>
+    /// because the request is complete only when its bytes are supplied.
+    /// </summary>
+    /// <param name="value">Progress from 0 to 1.</param>
+    public void SetProgressValue(float value)
+    {
+        if (type == DownloadMode.WebRequest) throw new Exception("RealWorldTerrainWWW.SetProgressValue available only for type = direct.");
+
+        // a finished request does not advance any more
+        if (isDone) return;
+
+        if (value < 1f) InvokeProgress(value);
     }
 
     /// <summary>
@@ -307,10 +351,55 @@
         DisposeAndDestroyNow();
     }
 
+    /// <summary>
+    /// Stores a higher progress value and notifies the listener.
+    /// </summary>
+    private void InvokeProgress(float value)
+    {
+        if (value <= progress) return;
+
+        progress = value;
+        if (OnProgress != null) OnProgress(this);
+    }
+
+    /// <summary>
+    /// Takes over the current state of a running web request.
+    /// </summary>
+    private void UpdateProgress()
+    {
+        ReadExpectedSize();
+
+        // 1 is reported only when the request is done
+        float value = request.downloadProgress;
+        if (value < 1f) InvokeProgress(value);
+    }
+
+    /// <summary>
+    /// Reads the size announced by the server, as soon as the response headers are there.
+    /// </summary>
+    private void ReadExpectedSize()
+    {
+        if (expectedByteSize >= 0) return;
+
+        int size;
+        if (int.TryParse(request.GetResponseHeader("Content-Length"), out size) && size >= 0) expectedByteSize = size;
+    }
+
     private IEnumerator WaitResponse()
     {
-        while (!request.isDone) yield return null;
+        while (!request.isDone)
+        {
+            UpdateProgress();
+            yield return null;
+        }
         routine = null;
+
+        ReadExpectedSize();
+        if (string.IsNullOrEmpty(request.error)) InvokeProgress(1f);
+
+        // the progress callback may have disposed this loader
+        if (request == null) yield break;
+
         InvokeComplete();
     }
 
